The daily task window is fragile around saved progress. A task with no saved "flag#count" entry yet, or a malformed one, breaks the window when its row is drawn. After a reward is claimed, the claimed row stays where it was until the window is shown again. Tasks with equal progress are not kept in a fixed order between sorts. The claim button also acts on the progress captured when the row was drawn. I want rows to always reflect the saved state: unsaved tasks show as 0 progress, claims are checked against what is saved, claimed rows move down at once, and equal rows keep a stable order.

Today every place in the window reads progress the same raw way: it takes `PlayerPrefs.GetString(PlayerDataInfo.data_today_ + str_icon)`, splits it on '#', treats `taskData[0] == "0"` as unclaimed and parses `taskData[1]` as the count. `OnSort` does it to build the sort key, `RenderListItem` does it again, once with `float.Parse` for the bar and three times more with `int.Parse` for the enable check and the "(x/y)" text. The claim lambda then works on the `taskData` array captured at render time.

The weakest point is an entry that was never written. `GetString` with no default gives an empty string, and splitting that yields a single empty element. In `OnSort` the flag is "" and not "0", so the task quietly counts as claimed and gets -1. That is already wrong, because the player never claimed anything. In `RenderListItem` it gets worse: `float.Parse(taskData[1])` indexes past the end of a one-element array and throws. Because the list is virtual, the window fails as soon as such a row scrolls into view. A count that is not a plain integer fails the same way in the `int.Parse` calls.

The second weakness is the order after a claim. The claim handler writes flag 1, calls `vir_list.RefreshVirtualList()` and adds diamonds, but it never calls `OnSort`. `taskShuju` still holds the old order with the old key, so the row that was just claimed keeps its slot, often the top one, because a finished task has a ratio of at least 1. It only drops to the bottom the next time `OnShown` re-sorts. The file header states this outright, and it is the kind of gap a player notices every day.

Third, the comparer returns only `b.sort.CompareTo(a.sort)`. `List.Sort` is not stable, and several tasks routinely share a key: every claimed task is -1, and every untouched task is 0. Between two sorts those rows can swap places for no visible reason. A tie-break on the task ID gives them a fixed order.

Fourth, the claim button's closure decides from `taskData` as it was when the row was last rendered. The FairyGUI virtual list most likely defers the actual re-render until after the refresh request. Until the row is drawn again, the old closure still sees flag "0". A second click in that window would pass the target check again and pay the reward twice. The lambda only checks the count against the target. It never checks the flag, because it trusts the captured array.

I want one reader for the saved entry, used everywhere. It returns a small value holding a claimed bool and an int count. If the split yields fewer than two parts, or the count does not parse as an int, it reports unclaimed with count 0. Otherwise it reports claimed exactly when the flag is not "0", the same rule as today for well-formed entries. I keep this as a private nested struct with a private helper. Callers of the window only construct it with `new TodayTaskUI()` and click rows, so nothing outside depends on these internals. The stored format does not change: a claim still writes `1 + "#" + count`.

I considered making the missing-entry case write a default "0#0" back into PlayerPrefs. I prefer not to touch saved data from a display path. Whatever fills in the daily counts probably expects to own those keys, so reading an absent entry as zero progress is enough.

For the claim itself I move the logic out of the lambda into a method that takes only the task id. The lambda bound with `onClick.Set` just forwards the id. The method re-reads the saved entry at click time. It does nothing if the entry is already claimed or the count is below the target. Otherwise it writes flag 1 with the saved count, calls `OnSort` and `RefreshVirtualList`, and then adds the reward through `OnAddDiamond` as before. Re-sorting inside the claim, rather than only in `OnShown`, is what makes the claimed row move at once. Re-reading the entry is what closes the double payout, since the second click sees flag 1 even if the row has not been redrawn yet. The debug line stays, printing the icon, the flag as 0 or 1, the count and the percentage, as the old one did.

`RenderListItem` then works from the same progress value and a local `target`. The bar value keeps its meaning, count over target times 100, still above 100 on overshoot. The button is still enabled only when the count reaches the target. Visibility still follows the claimed flag. The "(x/y)" text is still capped at the target, so 7 of 5 still reads "(5/5)". Only the source of the numbers changes.

`OnSort` keeps its keys: count divided by target for unclaimed tasks, -1 for claimed ones, descending. The comparer falls back to ascending ID when keys are equal. I also set `numItems` from `taskShuju.Count` instead of the config count. The two are equal because `OnSort` adds one entry per config item, but the row index is used against `taskShuju`, so that is the list that should define the length.

Take an example with four tasks and target 5 each. ID 1 is at 3, unclaimed; ID 2 is at 5, unclaimed; ID 3 is at 5, claimed; ID 4 is at 0, unclaimed. The keys are 0.6, 1.0, -1 and 0, so the order is 2, 1, 4, 3 under both versions. Now the player claims ID 2. Today ID 2 stays in row 0 with the ok mark until the window is reopened. With the new lines its key becomes -1 and ties with ID 3, and the tie-break puts 2 before 3. The order becomes 1, 4, 2, 3 right after the click.

For a task ID 5 with no saved entry and target 5, `OnSort` today gives it -1, and rendering its row throws on `taskData[1]`. With the new lines it reads as unclaimed at 0, gets key 0, and sorts next to ID 4, after it by ID. Its row shows an empty bar, a disabled button with the reward text, and "(0/5)".

One edge stays as it is. A config target of 0 would divide by zero in both the sort key and the bar. That is a config problem, unrelated to the saved state, so I leave it alone.

The header comment and the `OnSort` summary describe the old behaviour, that a claim only refreshes and that equal keys have no rule. I update both, and I replace the comment above the click handler, which talks about the captured `taskData` that no longer exists. A test should pin down several things: a missing entry renders as 0 progress without throwing; claiming the first row moves it below the unclaimed rows in the same session; a second click on the same row does not add diamonds again; and tasks with equal keys come out in ID order. The existing menu test clicks `vir_list/0/btn_get` once. It still claims the top row, only now the row moves down right after the claim.

@@ -1,9 +1,10 @@
 /*
  * Daily task window. Saved progress is read as "flag#count" under data_today_ plus the task icon,
- * where flag "0" means unclaimed. OnSort orders task ids by progress ratio, with claimed tasks
- * last, and the virtual list renders rows in that order. Claiming writes flag 1, refreshes the
- * rows and adds the reward to the saved diamond total. OnShown re-sorts, but a claim only
- * refreshes, so the order changes on the next show.
+ * where flag "0" means unclaimed; a missing or malformed entry reads as unclaimed with count 0.
+ * OnSort orders task ids by progress ratio, with claimed tasks last and ties broken by id, and
+ * the virtual list renders rows in that order. Claiming re-reads the saved entry, writes flag 1,
+ * adds the reward to the saved diamond total and re-sorts, so a claimed row moves down at once.
+ * OnShown re-sorts as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// </summary>
     List<TaskDataSort> taskShuju=new List<TaskDataSort>();
     GList vir_list;
+
+    /// <summary>
+    /// Saved progress of one task as read by ReadProgress.
+    /// </summary>
+    struct TaskProgress
+    {
+        public bool claimed;
+        public int count;
+    }
+
     public TodayTaskUI()
     {
 
@@ -43,14 +54,15 @@
         vir_list = contentPane.GetChild("vir_list").asList;
         vir_list.SetVirtual();
         vir_list.itemRenderer = RenderListItem;
-        vir_list.numItems = InitData.cfg_taskData_list.Count;
+        vir_list.numItems = taskShuju.Count;
 
     }
 
     /// <summary>
     /// An unclaimed task sorts by count / target: 3 of 5 gives 0.6, and an overshoot such as 7 of 5
     /// gives 1.4, which comes first. Claimed tasks get -1 and sort last. The comparison is
-    /// descending.
+    /// descending; tasks with the same key keep ascending id order, so equal rows do not swap
+    /// places between sorts.
     /// </summary>
     void OnSort()
     {
@@ -58,11 +70,10 @@
         foreach (var item in InitData.cfg_taskData_list)
         {
             TaskDataSort _so = new TaskDataSort();
-            string str_icon = item.Value.Icon;
-            string[] taskData = PlayerPrefs.GetString(PlayerDataInfo.data_today_ + str_icon).Split('#');
-            if (taskData[0] == "0")
+            TaskProgress progress = ReadProgress(item.Value.Icon);
+            if (!progress.claimed)
             {
-                _so.sort = float.Parse(taskData[1]) / item.Value.Count;
+                _so.sort = (float)progress.count / item.Value.Count;
             }
             else
             {
@@ -72,8 +83,32 @@
             taskShuju.Add(_so);
         }
         taskShuju.Sort(delegate (TaskDataSort a,TaskDataSort b){
-            return b.sort.CompareTo(a.sort);
+            int result = b.sort.CompareTo(a.sort);
+            if (result == 0)
+            {
+                result = a.ID.CompareTo(b.ID);
+            }
+            return result;
         });
+    }
+
+    /// <summary>
+    /// Reads the saved "flag#count" entry of one task. An entry that is missing, has no count or
+    /// has a count that is not an integer reads as unclaimed with count 0; otherwise any flag
+    /// other than "0" means claimed.
+    /// </summary>
+    TaskProgress ReadProgress(string str_icon)
+    {
+        TaskProgress progress = new TaskProgress();
+        string[] taskData = PlayerPrefs.GetString(PlayerDataInfo.data_today_ + str_icon).Split('#');
+        int count;
+        if (taskData.Length < 2 || !int.TryParse(taskData[1], out count))
+        {
+            return progress;
+        }
+        progress.claimed = taskData[0] != "0";
+        progress.count = count;
+        return progress;
     }
 
     void RenderListItem(int index, GObject obj)
@@ -97,13 +132,14 @@
 
         GButton btn_get= item.GetChild("btn_get").asButton;
         btn_get.text = InitData.cfg_taskData_list[id].RewardNumber.ToString();
-        string[] taskData = PlayerPrefs.GetString(PlayerDataInfo.data_today_ + str_icon).Split('#');
+        TaskProgress progress = ReadProgress(str_icon);
+        int target = InitData.cfg_taskData_list[id].Count;
         // Bar value as a percentage of the target; it goes above 100 when the count passes the
         // target.
-        float values = (float.Parse(taskData[1]) / InitData.cfg_taskData_list[id].Count)*100;
+        float values = ((float)progress.count / target)*100;
         item.GetChild("bar").asProgress.value = values;
         // The claim button is enabled only once the count reaches the target.
-        if (int.Parse(taskData[1]) < InitData.cfg_taskData_list[id].Count)
+        if (progress.count < target)
         {
             btn_get.enabled = false;
         }
@@ -112,7 +148,7 @@
             btn_get.enabled = true;
         }
         // Unclaimed rows show the button; claimed rows hide it and show the "ok" mark.
-        if (taskData[0] == "0")
+        if (!progress.claimed)
         {
             btn_get.visible = true;
             item.GetChild("ok").visible = false;
@@ -123,27 +159,42 @@
             item.GetChild("ok").visible = true;
         }
         // The shown count is capped at the target, so 7 of 5 reads "(5/5)".
-        int showValue = int.Parse(taskData[1]) >= InitData.cfg_taskData_list[id].Count ? InitData.cfg_taskData_list[id].Count : int.Parse(taskData[1]);
-        item.GetChild("txt_bar").text = "(" + showValue + "/" + InitData.cfg_taskData_list[id].Count + ")";
-
-        // The handler uses the taskData captured when the row was rendered, and checks the target
-        // again before claiming.
+        int showValue = progress.count >= target ? target : progress.count;
+        item.GetChild("txt_bar").text = "(" + showValue + "/" + target + ")";
+
+        // The handler only keeps the task id; OnClaim reads the saved entry again when the button
+        // is clicked, so a row rendered before an earlier claim cannot pay out twice.
         btn_get.onClick.Set(() =>
         {
-            Debug.Log(str_icon + "      " + taskData[0] + "       " + taskData[1] + "  "+ values);
-            if (int.Parse(taskData[1]) >= InitData.cfg_taskData_list[id].Count)
-            {
-                // Sets the flag to 1 and keeps the count, marking the reward as claimed.
-                PlayerPrefs.SetString(PlayerDataInfo.data_today_ + str_icon, 1 + "#" + taskData[1]);
-                vir_list.RefreshVirtualList();
-                OnAddDiamond(InitData.cfg_taskData_list[id].RewardNumber);
-
-            }
+            OnClaim(id);
         });
 
 
 
     }
+    /// <summary>
+    /// Claims the reward of one task if its saved entry is still unclaimed and the count has
+    /// reached the target: writes flag 1 with the count, re-sorts and refreshes so the claimed
+    /// row drops below the unclaimed ones, then adds the reward.
+    /// </summary>
+    void OnClaim(int id)
+    {
+        string str_icon = InitData.cfg_taskData_list[id].Icon;
+        TaskProgress progress = ReadProgress(str_icon);
+        int target = InitData.cfg_taskData_list[id].Count;
+        float values = ((float)progress.count / target)*100;
+        Debug.Log(str_icon + "      " + (progress.claimed ? 1 : 0) + "       " + progress.count + "  "+ values);
+        if (progress.claimed || progress.count < target)
+        {
+            return;
+        }
+        // Sets the flag to 1 and keeps the count, marking the reward as claimed.
+        PlayerPrefs.SetString(PlayerDataInfo.data_today_ + str_icon, 1 + "#" + progress.count);
+        OnSort();
+        vir_list.RefreshVirtualList();
+        OnAddDiamond(InitData.cfg_taskData_list[id].RewardNumber);
+    }
+
     protected override void OnShown()
     {
         OnSort();
